The schema class for ACCOUNT_BAL_DIM only offers its columns as one list sorted by name. That loses the order in which the columns are declared, and mixes the nine that say which balance a row belongs to with the four decimal values the row carries. Code that reads or writes balance rows has to repeat that split by hand. Callers should be able to ask the class for the identifying columns and for the value columns separately, each with full definitions and in declared order. The existing sorted list must keep its contents and behaviour.

The Fields getter fills a static SortedList keyed by column name, and that list is all the class says about its columns. The fill is written in a deliberate order: nine entries from ACCOUNT_ID through PRODUCT_CODE with true as the fourth constructor argument, then four decimal entries with false. A SortedList throws that order away as soon as the entries go in, so the grouping exists only in the source text and in a comment.

Walking Fields today shows the effect. It starts ACCOUNT_ID, ACCT_PERIOD, ACCT_YEAR, CREDIT_AMOUNT, so the period comes before the year and an amount sits in fourth place, ahead of identifying columns that have not appeared yet. SITE_ID, declared second, comes out at index 10. Anyone building a lookup on the identifying columns, or totalling the values, has to keep a separate list of names that nothing ties to this class.

The fourth argument looks like the natural thing to filter on, since it already divides nine from four. I don't want to rest on it. I would need a property of FieldObjectDefinition whose name and meaning still have to be checked, and filtering the sorted list would still give the columns alphabetically. The declared order has to be recorded at the moment the entries are added, because afterwards it is gone.

Two fixed arrays of names beside the fill would also work, but then each column would be kept in two places, and a new one could be added to the list and forgotten in the arrays without any sign. Instead every entry goes through a small AddColumn helper that takes the group it belongs to. A column then cannot enter the sorted list without landing in a group. I keep the constructor calls whole rather than passing the numbers through helper parameters, because the literals 14, 13 and the sizes go to parameters whose exact numeric types I would otherwise have to guess.

The order inside AddColumn matters. It adds to ret first and records the name second. If a name is ever repeated, SortedList.Add throws ArgumentException before the name is recorded and before retInit is set, just as the comment in the fill describes. A later read then runs the fill again and fails on ACCOUNT_ID, which is already in ret, so the groups never collect duplicates from repeated attempts. That is the same failure as now, with nothing new added to it.

The two new properties, IdentifyingColumns and ValueColumns, can be the first thing a caller touches, and at that point the name lists are still empty. DefinitionsOf therefore reads Fields before it goes through the names, which triggers the one fill that serves all three lists. I don't want a second flag or a second lock: one completed fill should make everything available together. Looking each name up in the list that Fields returns also means the definitions handed out are the ones stored there, not a second set built alongside.

With the new lines, IdentifyingColumns gives the definitions of ACCOUNT_ID, SITE_ID, ACCT_YEAR, ACCT_PERIOD, CURRENCY_ID, USER_DIMENSION_1, USER_DIMENSION_2, CUST_ORDER_ID and PRODUCT_CODE, in that order. ValueColumns gives DEBIT_AMOUNT, CREDIT_AMOUNT, FLAG and CURR_BALANCE, where the sorted list puts CREDIT_AMOUNT well ahead of DEBIT_AMOUNT. One after the other they yield all thirteen columns as declared. Fields itself keeps the same keys and the same constructor arguments, so walking it still starts ACCOUNT_ID, ACCT_PERIOD, ACCT_YEAR, CREDIT_AMOUNT.

Each read of a group returns a new List, so a caller can append to it or reorder it without disturbing anyone else. The shared list behind Fields remains open to change by callers, as it is now. If someone removes an entry from it, the matching group read fails with KeyNotFoundException, which I prefer to quietly returning eight identifying columns. FLAG goes with the values because it is declared among the decimals and passes false like them; its name alone would not settle the matter.

A test should read IdentifyingColumns before anything else has touched Fields, since that is the case where a missing fill would show up as an empty result. It should pin both groups by comparing them, in sequence, with the entries Fields holds under the expected names, and check that the counts nine and four add up to Fields.Count. It should also clear a returned group and read it again to confirm that the second result is complete. The header comment needs to mention the groups too, since it describes what the class hands out.

@@ -1,7 +1,8 @@
 /*
  * Holds the definitions of the thirteen columns of ACCOUNT_BAL_DIM for the Oracle905 schema, next
  * to its table name and version. The Fields getter builds the per-class static list once under a
- * lock and hands back that same list on every call, whichever instance is used.
+ * lock and hands back that same list on every call, whichever instance is used. That list is
+ * sorted by name; IdentifyingColumns and ValueColumns give the same definitions in declared order.
  */
 using System.Collections.Generic;
 
@@ -27,11 +28,33 @@
                 private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
                 private static bool retInit = false;
 
+                // Column names in declared order, recorded by the same fill as ret.
+                private static readonly List<string> identifyingNames = new List<string>();
+                private static readonly List<string> valueNames = new List<string>();
+
                 public string TableName
                 {
                     get
                     {
                         return "ACCOUNT_BAL_DIM";
+                    }
+                }
+
+                /// <summary>The columns that say which balance a row holds, as a new list in declared order.</summary>
+                public List<FieldObjectDefinition> IdentifyingColumns
+                {
+                    get
+                    {
+                        return DefinitionsOf(identifyingNames);
+                    }
+                }
+
+                /// <summary>The decimal values a row carries, as a new list in declared order.</summary>
+                public List<FieldObjectDefinition> ValueColumns
+                {
+                    get
+                    {
+                        return DefinitionsOf(valueNames);
                     }
                 }
 
@@ -51,23 +74,23 @@
                                 {
                                     // The first nine entries, through PRODUCT_CODE, all pass true
                                     // as the fourth argument. The four decimal columns after them
-                                    // pass false.
-                                    ret.Add("ACCOUNT_ID", new FieldObjectDefinition("ACCOUNT_ID", typeof(string), 14, true, 30));
-                                    ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, true, 15));
-                                    ret.Add("ACCT_YEAR", new FieldObjectDefinition("ACCT_YEAR", typeof(decimal), 13, true, 22));
-                                    ret.Add("ACCT_PERIOD", new FieldObjectDefinition("ACCT_PERIOD", typeof(decimal), 13, true, 22));
-                                    ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 14, true, 15));
+                                    // pass false. The order here is the order of the two groups.
+                                    AddColumn(identifyingNames, "ACCOUNT_ID", new FieldObjectDefinition("ACCOUNT_ID", typeof(string), 14, true, 30));
+                                    AddColumn(identifyingNames, "SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, true, 15));
+                                    AddColumn(identifyingNames, "ACCT_YEAR", new FieldObjectDefinition("ACCT_YEAR", typeof(decimal), 13, true, 22));
+                                    AddColumn(identifyingNames, "ACCT_PERIOD", new FieldObjectDefinition("ACCT_PERIOD", typeof(decimal), 13, true, 22));
+                                    AddColumn(identifyingNames, "CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 14, true, 15));
                                     // Each key must be unique: adding a name twice would make
                                     // SortedList.Add throw ArgumentException before retInit is
                                     // set.
-                                    ret.Add("USER_DIMENSION_1", new FieldObjectDefinition("USER_DIMENSION_1", typeof(string), 14, true, 15));
-                                    ret.Add("USER_DIMENSION_2", new FieldObjectDefinition("USER_DIMENSION_2", typeof(string), 14, true, 15));
-                                    ret.Add("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(string), 14, true, 15));
-                                    ret.Add("PRODUCT_CODE", new FieldObjectDefinition("PRODUCT_CODE", typeof(string), 14, true, 15));
-                                    ret.Add("DEBIT_AMOUNT", new FieldObjectDefinition("DEBIT_AMOUNT", typeof(decimal), 13, false, 22));
-                                    ret.Add("CREDIT_AMOUNT", new FieldObjectDefinition("CREDIT_AMOUNT", typeof(decimal), 13, false, 22));
-                                    ret.Add("FLAG", new FieldObjectDefinition("FLAG", typeof(decimal), 13, false, 22));
-                                    ret.Add("CURR_BALANCE", new FieldObjectDefinition("CURR_BALANCE", typeof(decimal), 13, false, 22));
+                                    AddColumn(identifyingNames, "USER_DIMENSION_1", new FieldObjectDefinition("USER_DIMENSION_1", typeof(string), 14, true, 15));
+                                    AddColumn(identifyingNames, "USER_DIMENSION_2", new FieldObjectDefinition("USER_DIMENSION_2", typeof(string), 14, true, 15));
+                                    AddColumn(identifyingNames, "CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(string), 14, true, 15));
+                                    AddColumn(identifyingNames, "PRODUCT_CODE", new FieldObjectDefinition("PRODUCT_CODE", typeof(string), 14, true, 15));
+                                    AddColumn(valueNames, "DEBIT_AMOUNT", new FieldObjectDefinition("DEBIT_AMOUNT", typeof(decimal), 13, false, 22));
+                                    AddColumn(valueNames, "CREDIT_AMOUNT", new FieldObjectDefinition("CREDIT_AMOUNT", typeof(decimal), 13, false, 22));
+                                    AddColumn(valueNames, "FLAG", new FieldObjectDefinition("FLAG", typeof(decimal), 13, false, 22));
+                                    AddColumn(valueNames, "CURR_BALANCE", new FieldObjectDefinition("CURR_BALANCE", typeof(decimal), 13, false, 22));
                                     // Reached only after every Add has succeeded.
                                     retInit = true;
                                 }
@@ -76,6 +99,20 @@
                         return ret;
                     }
                 }
+
+                // ret comes first, so a name it rejects is never recorded in a group.
+                private static void AddColumn(List<string> group, string name, FieldObjectDefinition definition)
+                {
+                    ret.Add(name, definition);
+                    group.Add(name);
+                }
+
+                private List<FieldObjectDefinition> DefinitionsOf(List<string> names)
+                {
+                    // Read Fields before the names: its first read is what fills them.
+                    SortedList<string, FieldObjectDefinition> filled = Fields;
+                    return names.ConvertAll<FieldObjectDefinition>(delegate(string name) { return filled[name]; });
+                }
             }
         }
     }
